When an effect has no particle systems to play, because none were found or because playback began before any were assigned, nothing appears and nothing is reported. Both setup mistakes should leave a distinct warning in the console that points at the object, with playback otherwise unchanged.

SetParticle stores whatever GetComponentsInChildren returns and never looks at the count. Begin then sets m_isPlay, resets m_time and loops over m_particles. If that array is empty the loop does nothing, so the effect counts as playing while no system has been started. Two different mistakes end there: the object handed to SetParticle has no ParticleSystem on it or its children, or playback begins before SetParticle has run, when the array is presumably still empty. From the outside they look identical.

I want each reported where it can first be known. An empty result is known inside SetParticle, where obj is at hand as the name and the log context. A missing call can only be noticed in Begin. Checking only the array length in Begin would catch both, but it could not say which happened, and checking the length in both places would report an empty prefab twice. A small flag, m_isSetParticle, set in SetParticle, keeps the two apart.

Take an object named Hit with no systems below it. Today SetParticle stores a zero-length array silently and Begin starts nothing. With the change, SetParticle warns that there is no ParticleSystem under 'Hit', and Begin stays quiet because the flag is set. If Hit is played without SetParticle, Begin warns that it is played before SetParticle. With one or more systems found, neither warning fires.

These stay warnings rather than exceptions or early returns, because m_isPlay must still become true for callers that poll IsPlay and then drive SysParticleUpdate. Both checks run once per call, not per frame, so the console is not flooded. A null obj still throws at the lookup, before the new code. Tests should pin down one warning for each mistake, none for a normal setup, and IsPlay being true after Play in all three. It still has to be checked whether any effect is deliberately built without particles, since it would now warn.

@@ -27,6 +27,8 @@
 	private bool m_pause;
 	private float m_speed = 1f;
 	private float m_time;
+	// True once SetParticle has run, even if it found nothing.
+	private bool m_isSetParticle;
 
 	/// <summary>
 	/// obj とその子のパーティクルを使う
@@ -35,6 +37,11 @@
 	{
 		// Inactive children are included as well.
 		m_particles = obj.GetComponentsInChildren<ParticleSystem>(true);
+		m_isSetParticle = true;
+		if (m_particles.Length == 0)
+		{
+			Debug.LogWarning("SysParticle: no ParticleSystem under '" + obj.name + "', the effect will show nothing.", obj);
+		}
 	}
 
 	/// <summary>
@@ -60,6 +67,12 @@
 
 	private void Begin()
 	{
+		// An empty result is already reported by SetParticle, so only a missing call is reported here.
+		// This only warns: playback goes on either way.
+		if (!m_isSetParticle)
+		{
+			Debug.LogWarning("SysParticle: '" + name + "' is played before SetParticle, no ParticleSystem is started.", gameObject);
+		}
 		m_isPlay = true;
 		m_time = 0f;
 		foreach (var particle in m_particles)
